Every jump the ball makes rises to the same fixed arc height, however far apart the two stair nodes are. A short hop and a long leap both peak at the same height, so close nodes look like an exaggerated bounce and distant ones look flat. I would like an inspector option that makes the arc height follow the horizontal distance to the next node, with a lower and an upper limit. That way a hop in place still leaves the stair and long jumps stay sensible. With the option off, jumps must look exactly as they do today.

Today the ball's arc is produced inside Jump. Each fixed step advances jumpTime by Time.fixedDeltaTime / jumpDuration. The horizontal position is a straight Lerp from startPosition to the next node's position. On top of that sits a vertical offset of Mathf.Sin(Mathf.PI * jumpTime), clamped at zero and multiplied by jumpHeight. The peak is therefore always jumpHeight, reached at jumpTime 0.5, no matter how far apart startPosition and targetPosition are. The distance only changes how fast the ball travels sideways, never how high it goes. That is why near and far jumps look mismatched.

There are two obvious ways to get a height that depends on distance. The first computes it inside Jump on every step from startPosition and targetPosition. The second computes it once when the jump begins. I prefer the second. DoJump is the single place where a jump is started: it stores nextNode, sets isJumped and records startPosition. GamePlay and Manage both start jumps through it. Computing the height there and keeping it in a private field means the arc cannot change shape halfway through if someone edits jumpHeight or the new limits in the inspector during play. It also keeps Jump doing exactly the same work per step as before. Jump will simply multiply by the stored height instead of by jumpHeight.

The option has to be off by default. When it is off, the computed height is just jumpHeight, so existing scenes and the tutorial flow behave identically. The new inspector values are a flag that turns scaling on and a reference distance. A jump of exactly that horizontal length rises to jumpHeight, which keeps the existing field meaningful as the height for a typical gap. There is also a minimum and a maximum height.

With the defaults I have in mind (reference 1, minimum 0.4, maximum 2.4) and jumpHeight at its default 1.2, the numbers work out as follows. A node 2 units away horizontally gives 1.2 * 2 / 1 = 2.4, right at the upper limit. A node 0.5 units away gives 0.6. Under the present lines both of these peak at 1.2. Under the new lines, with scaling off, both still peak at 1.2.

I measure only the horizontal gap and zero the y component of the difference between the two positions. The stairs descend, so the vertical part of the difference is mostly the drop to the next step. Letting the drop raise the arc would make jumps downhill look higher than the same horizontal jump on level ground, which is backwards. The vertical travel is already handled by the Lerp between startPosition and targetPosition, so the arc only has to express the sideways distance.

The lower limit matters because of how jumps are started elsewhere. Manage calls DoJump with GamePlay.Instance.currentNode, which is probably the node the ball is already on or very near. The horizontal gap there can be close to zero. An unclamped scaled height would then also be close to zero, and the ball would slide in place with no visible hop. Clamping to the minimum keeps a visible bounce. With the numbers above, a gap of 0 gives 0, clamped up to 0.4.

The upper limit stops an unusually long gap from sending the ball far above the stairs. Such a gap could come from a layout quirk or a node that sits far off the usual path. The ball's motion is driven by rb.MovePosition along the arc, so the limit directly caps how far the ball rises above the straight line.

Two configuration mistakes need guarding. If the reference distance is zero or negative, dividing by it would give infinity or a negative height. In that case I fall back to plain jumpHeight, the same result as scaling off. If the minimum is set above the maximum, Mathf.Clamp would return inconsistent results. So the upper bound passed to it is the larger of the two, which makes the minimum win. Both guards keep the ball on a finite, non-negative arc whatever the inspector holds.

There is one more path to cover. isJumped is public, so in principle a jump could run without DoJump having set the stored height. The field would then still be zero and the ball would travel flat. I initialise the stored height to jumpHeight in Awake, next to the Instance assignment. Any such jump then falls back to today's behaviour instead of losing its arc.

The comment in Jump says sin(pi*t) puts the top of the arc at jumpHeight. That stops being true once the multiplier is the stored height, so I reword it to name the stored height and to say that DoJump fixes it for the whole jump. The header comment describes how jumps are advanced, and I add one sentence there about where the arc height comes from. The clamp of the offset to zero past t = 1 and the rest of the step logic stay as they are. The move to the next node, the call to CheckFalling at the end and resetting jumpTime are untouched.

Rotation is separate. Rotate runs on frame time from GamePlay.Update and is not tied to the arc at all, so it needs no change for this. The raycast in FixedUpdate is only 0.4 units long and decides landings and the bounce sound. It is unaffected as well, because the ball still ends each jump at the node's position exactly as before. Only the height it passes through on the way changes.

Nothing that other code touches is renamed or changes meaning. DoJump keeps its signature, jumpHeight keeps its default of 1.2, and isJumped, nextNode, startPosition and the public references used elsewhere stay as they are. Material swaps, the ball effect, the zoom on ballMeshParent and the existing tests that read the material name are not involved.

A test for this should pin down the computed height rather than positions along the arc. With scaling off, jumps of 0, 0.5 and 2 units all give jumpHeight. With scaling on and the defaults above, 0.5 gives 0.6, 0 gives the minimum 0.4 and a large gap such as 10 gives the maximum 2.4. A gap that also drops 1 unit in y gives the same height as the flat one. A reference distance of 0 returns jumpHeight. A minimum of 3 with a maximum of 2.4 returns 3. The peak check follows from these: at jumpTime 0.5 the offset is sin(pi/2) = 1 times the stored height, so the ball sits at the Lerp midpoint plus the stored height.

@@ -3,7 +3,8 @@
  * ground. FixedUpdate casts a short ray downward and passes any hit to GamePlay.MoveCamera. It
  * also plays a bounce sound once per landing and advances any jump started by DoJump. When a jump
  * finishes, Ball calls GamePlay.CheckFalling, which either picks the next node or ends the run.
- * Touching a ruby trigger collects currency.
+ * The arc rises to jumpHeight, or, when scaleJumpHeightWithDistance is set, to a height scaled by
+ * the horizontal gap to the next node. Touching a ruby trigger collects currency.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	public GameObject ballEffect;
 	public LayerMask layerMask;
 	public float jumpHeight = 1.2f;
+	// When set, the arc height follows the horizontal distance to the next node: a jump of
+	// referenceJumpDistance rises to jumpHeight, and the result is kept between minJumpHeight and
+	// maxJumpHeight so a hop in place still leaves the stair and long gaps do not climb without limit.
+	public bool scaleJumpHeightWithDistance;
+	public float referenceJumpDistance = 1f;
+	public float minJumpHeight = 0.4f;
+	public float maxJumpHeight = 2.4f;
 	public float jumpDuration = 1f;
 	public float rotationSpeed = 2;
 	public Node nextNode;
@@ -26,10 +34,13 @@
 	private bool isPlayed;
 	private float jumpTime;
 	private float rotateTime;
+	// Height of the jump in progress, fixed by DoJump when the jump starts.
+	private float currentJumpHeight;
 	
 	// Use this for initialization
 	void Awake () {
 		Instance = (Instance == null) ? this : null;
+		currentJumpHeight = jumpHeight;
 	}
 	
 	void FixedUpdate () {
@@ -79,6 +90,23 @@
 		nextNode = node;
 		isJumped = true;
 		startPosition = gameObject.transform.position;
+		currentJumpHeight = GetJumpHeight(startPosition, nextNode.transform.position);
+	}
+
+	// Works out how high the next jump rises. With scaling off this is just jumpHeight, so every
+	// jump keeps the same arc whatever the gap between nodes.
+	float GetJumpHeight(Vector3 from, Vector3 to)
+	{
+		if(!scaleJumpHeightWithDistance || referenceJumpDistance <= 0)
+		{
+			return jumpHeight;
+		}
+		// Only the horizontal gap counts; the drop down the stairs is already covered by the Lerp
+		// and should not raise the arc.
+		Vector3 gap = to - from;
+		gap.y = 0;
+		float height = jumpHeight * gap.magnitude / referenceJumpDistance;
+		return Mathf.Clamp(height, minJumpHeight, Mathf.Max(minJumpHeight, maxJumpHeight));
 	}
 
 	public void Jump()
@@ -95,10 +123,11 @@
 			
 			//Jump:
 			Vector3 jumpOffset = Vector3.up * Mathf.Sin(Mathf.PI * (jumpTime));
-			// sin(pi*t) peaks at t = 0.5, which puts the top of the arc at jumpHeight. The last
-			// step can push t past 1, where sine turns negative, so the offset is clamped to 0.
+			// sin(pi*t) peaks at t = 0.5, which puts the top of the arc at currentJumpHeight, fixed by
+			// DoJump for the whole jump. The last step can push t past 1, where sine turns negative,
+			// so the offset is clamped to 0.
 			jumpOffset.y = (jumpOffset.y<0) ? 0 : jumpOffset.y;
-			rb.MovePosition( Vector3.Lerp(startPosition, targetPosition, jumpTime) + jumpOffset * jumpHeight);
+			rb.MovePosition( Vector3.Lerp(startPosition, targetPosition, jumpTime) + jumpOffset * currentJumpHeight);
 		}
 		else
 		{
